The policy changelog only says why limits were reset, never what was reset. Each entry holds a reason and a timestamp. An admin looking at "support ticket" or "downgrade" cannot tell which limits moved or what they were before without digging through other records. There is also no way to see what applying a DefaultPolicy would change before actually applying it.

Each logged change should record every limit that differed, with its old and new values. Callers should also be able to preview those differences for a given policy without modifying anything.

Today SetPolicy returns early when ShouldResetOnUpgradeOrDowngrade is false. Otherwise it copies the eleven flattened DefaultPolicy values into the five nested groups. When changeReason is not null, it then appends a UserPolicyChange that carries only Reason and ChangedOn. By the time the entry is written, the old values have already been overwritten, and nothing kept them. So the changelog can never answer "what changed". The information is simply lost at the moment of assignment.

The fix starts with capturing the difference before the copy happens. GetPolicyLimits already flattens the nested groups into a DefaultPolicy using the same eleven names that SetPolicy reads. That makes it the natural "before" snapshot: comparing its result field by field with the incoming policy gives exactly the set of limits SetPolicy is about to change. I compute that list right after the gate and before the first assignment to GeneralPolicies.MaxAllowedGroups, then attach it to the changelog entry.

I expose the comparison as a public GetLimitChanges(DefaultPolicy) rather than keeping it private inside SetPolicy. The same comparison serves a second need: showing an admin or the upgrade flow what a plan change would do before committing it. It reads only through GetPolicyLimits and never writes anything. It also ignores the gate, because a preview is useful even for users whose limits are pinned.

Each difference becomes a small nested type, UserPolicyLimitChange, holding the limit name, the previous value and the new value. For the name I use nameof on the DefaultPolicy field, such as General_MaxAllowedGroups or Workouts_MaxBackupSize. These flattened names are already the vocabulary of the shared type, so the frontend and any admin view can map them without a second naming scheme. nameof also keeps them in step with DefaultPolicy if a field is renamed.

I store values as text rather than as typed fields. The limits are of mixed types: an int for groups, a short for upload count, a long for backup size, a bool for private sessions and a list of strings for file types. One entry type has to hold any of them. A string per side keeps the stored shape simple and readable in the database. A per-type set of nullable columns would be awkward, and an object-typed property would serialise inconsistently. The comparison itself is done on the typed values through a generic AddIfChanged<T> using EqualityComparer<T>.Default, so formatting never decides equality for the scalar limits.

The list of upload file types is the exception. EqualityComparer on List<string> is reference equality. That would report a change whenever the incoming policy carries a different list instance with identical contents, and report none when the same instance was mutated in place. So I format both lists with string.Join(", ", …) first and compare the formatted strings. That means order matters: the same types listed in a different order count as a change. I think that is acceptable for a changelog, and I note it beside the helper. A null list formats as an empty string, so changing from an empty list to null, or back, is not reported even though SetPolicy does assign the null. That is a narrow case, and it stays silent rather than throwing inside string.Join.

A concrete example: a user with MaxAllowedGroups 10 and MaxBackupSize 1000 receives a policy with General_MaxAllowedGroups 42 and Workouts_MaxBackupSize 5_000_000_000, everything else equal, and the reason "support ticket". Under the present code, Changelogs gains one entry with Reason "support ticket" and a ChangedOn timestamp, nothing more. Under the new code, the same single entry appears with the same Reason. Its Changes list holds two items in GetPolicyLimits order: General_MaxAllowedGroups from "10" to "42", then Workouts_MaxBackupSize from "1000" to "5000000000". The long value fits its field and formats without loss.

A second example: SetPolicy with the user's own current limits and the reason "downgrade". Today that adds an entry with just the reason. After the change it still adds exactly one entry, and its Changes list is empty. I deliberately keep adding the entry when nothing differs. The comment above the check already promises that an empty reason string still adds an entry, and the existing test asserts a single changelog with "support ticket". Skipping no-op entries would be a separate behavioural decision.

What stays the same is important. The gate still returns before anything happens, so no snapshot is taken and no entry is written when ShouldResetOnUpgradeOrDowngrade is false. The eleven assignments are untouched and in the same order. A null changeReason still writes no entry. The list is computed regardless of the reason, which costs one GetPolicyLimits call and eleven comparisons. That is negligible next to the database round trip that surrounds every SetPolicy call, and it keeps the code path single.

The new Changes property on UserPolicyChange is initialised to an empty list. Entries already stored in MongoDB lack the field. The driver leaves missing members at their initialiser values, so old entries probably load with an empty Changes list rather than null. Adding a field is compatible with existing documents and changes nothing about the fields already written. The class carries Mapster's GenerateMapper attribute, and the generated mapper will probably pick up the new nested property on the next build. The service code that projects Changelogs into ViewLimitChange reads only the entry's existing members, so it keeps compiling and returning the same data until someone chooses to surface the details.

Comments need to follow. The file header says SetPolicy "can append a changelog entry" and that "neither method" touches plan fields or LastTimeUpdated. With a third method reading the same values, "neither" becomes "none of these", and the header should say the entry lists changed limits. The Changelogs summary should mention the per-limit details. The SetPolicy summary currently says it "optionally logs why", which is now only half of what it logs. The GetPolicyLimits summary is a good place to say that the flattened names double as limit names in changelog entries. The ValidUploadFilesTypes summary should mention that the comparison is by contents in order, since SetPolicy still assigns the incoming list itself rather than a copy.

That aliasing deserves a thought. SetPolicy stores the policy's list reference, and GetPolicyLimits hands the same reference back out. A caller could therefore mutate the returned list and then call SetPolicy with it, and no change would be detected, because both snapshots point at one list. Copying the list in SetPolicy would fix that, but it would change what SetPolicy stores and throw on a null list. That is outside this task, so I leave it and rely on formatted comparison for the common case of distinct list instances.

Tests should pin down several things. A changed int limit produces one entry with the flattened name and both values as text. The 5_000_000_000 backup size round-trips as "5000000000". A bool flip produces "False" and "True". Reordered file types count as a change, while equal contents in a new list instance do not. A no-op SetPolicy with a reason yields one entry with an empty Changes list. With the gate off, Changelogs stays empty. GetLimitChanges leaves every nested value untouched. The existing admin tests should keep passing unchanged: the limit values, the single "support ticket" entry and the plan fields all behave as before.

@@ -2,8 +2,9 @@
  * Stores a user's plan limits in five nested policy groups and converts them to and from the
  * shared DefaultPolicy type. GetPolicyLimits flattens the eleven nested values into a
  * DefaultPolicy, and SetPolicy writes the same eleven values back, so the two methods form a round
- * trip. SetPolicy is gated by ShouldResetOnUpgradeOrDowngrade and can append a changelog entry.
- * Neither method reads or writes the plan fields, Note, LatestPolicies or LastTimeUpdated. The
+ * trip. SetPolicy is gated by ShouldResetOnUpgradeOrDowngrade and can append a changelog entry that
+ * lists each limit it changed, as reported by GetLimitChanges. None of these methods reads or
+ * writes the plan fields, Note, LatestPolicies or LastTimeUpdated. The
  * class is partial and marked for Mapster mapper generation.
  */
 using MongoDB.Entities;
@@ -37,7 +38,7 @@
 
     /// <summary>
     /// Entries are added only by SetPolicy when it is given a reason, and this class never removes
-    /// any.
+    /// any. Each entry also records which limits differed and their values before and after.
     /// </summary>
     public List<UserPolicyChange> Changelogs { get; set; } = [];
     public string Note { get; set; }
@@ -49,7 +50,7 @@
     /// <summary>
     /// Flattens the nested limits into one DefaultPolicy, prefixing each field with its group name.
     /// For example, DiscussionPolicies.MaxMonthlyCreate = 5 becomes Discussion_MaxMonthlyCreate =
-    /// 5.
+    /// 5. These flattened names also identify the limits in changelog entries.
     /// </summary>
     public DefaultPolicy GetPolicyLimits()
     {
@@ -71,7 +72,7 @@
 
     /// <summary>
     /// Copies each limit from policy into the nested groups, the inverse of GetPolicyLimits, and
-    /// then optionally logs why.
+    /// then optionally logs why, together with every limit whose value changed.
     /// </summary>
     public void SetPolicy(DefaultPolicy policy, string changeReason = null)
     {
@@ -79,6 +80,8 @@
         {
             return;
         }
+        // Compare before copying, since the copy overwrites the previous values.
+        var limitChanges = GetLimitChanges(policy);
         GeneralPolicies.MaxAllowedGroups    = policy.General_MaxAllowedGroups;
         DiscussionPolicies.MaxAllowedUploadFiles = policy.Discussion_MaxAllowedUploadFiles;
         DiscussionPolicies.MaxAllowedFileSize = policy.Discussion_MaxAllowedFileSize;
@@ -92,23 +95,100 @@
         WorkoutPolicies.MaxBackupSize               = policy.Workouts_MaxBackupSize;
 
         // Only a non-null reason is logged. An empty string still adds an entry, and its ChangedOn
-        // is the time of this call.
+        // is the time of this call. The entry lists the limits that differed before the copy; it is
+        // still added when nothing differed, with an empty Changes list.
         if (changeReason != null)
         {
             Changelogs.Add(new UserPolicyChange
                            {
-                               Reason = changeReason
+                               Reason  = changeReason,
+                               Changes = limitChanges
                            });
         }
     }
 
     /// <summary>
+    /// Compares policy with the current limits and lists every limit whose value differs, in the
+    /// same order as GetPolicyLimits. Each entry is named after the flattened DefaultPolicy field,
+    /// such as General_MaxAllowedGroups, and holds both values as text. Nothing is modified, so this
+    /// also previews what SetPolicy would change. An empty list means policy matches the current
+    /// limits.
+    /// </summary>
+    public List<UserPolicyLimitChange> GetLimitChanges(DefaultPolicy policy)
+    {
+        var current = GetPolicyLimits();
+        var changes = new List<UserPolicyLimitChange>();
+
+        AddIfChanged(changes, nameof(DefaultPolicy.General_MaxAllowedGroups),
+                     current.General_MaxAllowedGroups, policy.General_MaxAllowedGroups);
+        AddIfChanged(changes, nameof(DefaultPolicy.Discussion_MaxAllowedFileSize),
+                     current.Discussion_MaxAllowedFileSize, policy.Discussion_MaxAllowedFileSize);
+        AddIfChanged(changes, nameof(DefaultPolicy.Discussion_MaxAllowedUploadFiles),
+                     current.Discussion_MaxAllowedUploadFiles, policy.Discussion_MaxAllowedUploadFiles);
+        AddIfChanged(changes, nameof(DefaultPolicy.Discussion_MaxMonthlyCreate),
+                     current.Discussion_MaxMonthlyCreate, policy.Discussion_MaxMonthlyCreate);
+        AddIfChanged(changes, nameof(DefaultPolicy.Discussion_ValidUploadFilesTypes),
+                     FormatFileTypes(current.Discussion_ValidUploadFilesTypes),
+                     FormatFileTypes(policy.Discussion_ValidUploadFilesTypes));
+        AddIfChanged(changes, nameof(DefaultPolicy.PerspectiveExchange_MaxAllowedParticipants),
+                     current.PerspectiveExchange_MaxAllowedParticipants, policy.PerspectiveExchange_MaxAllowedParticipants);
+        AddIfChanged(changes, nameof(DefaultPolicy.PerspectiveExchange_MaxMonthlyCreate),
+                     current.PerspectiveExchange_MaxMonthlyCreate, policy.PerspectiveExchange_MaxMonthlyCreate);
+        AddIfChanged(changes, nameof(DefaultPolicy.PerspectiveExchange_PrivateSessionsEnabled),
+                     current.PerspectiveExchange_PrivateSessionsEnabled, policy.PerspectiveExchange_PrivateSessionsEnabled);
+        AddIfChanged(changes, nameof(DefaultPolicy.Timelines_MaxYearlyEvents),
+                     current.Timelines_MaxYearlyEvents, policy.Timelines_MaxYearlyEvents);
+        AddIfChanged(changes, nameof(DefaultPolicy.Timelines_MaxCategories),
+                     current.Timelines_MaxCategories, policy.Timelines_MaxCategories);
+        AddIfChanged(changes, nameof(DefaultPolicy.Workouts_MaxBackupSize),
+                     current.Workouts_MaxBackupSize, policy.Workouts_MaxBackupSize);
+
+        return changes;
+    }
+
+    private static void AddIfChanged<T>(List<UserPolicyLimitChange> changes, string limit, T previousValue, T newValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(previousValue, newValue))
+        {
+            return;
+        }
+        changes.Add(new UserPolicyLimitChange
+                    {
+                        Limit         = limit,
+                        PreviousValue = previousValue?.ToString(),
+                        NewValue      = newValue?.ToString()
+                    });
+    }
+
+    // File types are compared in order, so the same types listed in another order count as a change.
+    // A null list formats like an empty one.
+    private static string FormatFileTypes(List<string> fileTypes)
+    {
+        return string.Join(", ", fileTypes ?? []);
+    }
+
+    /// <summary>
     /// Holds one changelog entry; ChangedOn defaults to the UTC time of creation.
     /// </summary>
     public class UserPolicyChange
     {
         public string Reason { get; set; }
         public DateTime ChangedOn { get; set; } = DateTime.UtcNow;
+        /// <summary>
+        /// The limits that differed when the entry was written; empty when none did.
+        /// </summary>
+        public List<UserPolicyLimitChange> Changes { get; set; } = [];
+    }
+
+    /// <summary>
+    /// One limit changed by SetPolicy, named after its flattened DefaultPolicy field, with both
+    /// values as text.
+    /// </summary>
+    public class UserPolicyLimitChange
+    {
+        public string Limit { get; set; }
+        public string PreviousValue { get; set; }
+        public string NewValue { get; set; }
     }
 
     public class GeneralPol
@@ -127,7 +207,8 @@
         public int MaxMonthlyCreate { get; set; }
         /// <summary>
         /// Starts empty. SetPolicy replaces the whole list with the policy's value rather than
-        /// merging into it.
+        /// merging into it. Change detection compares the list's contents in order, not the list
+        /// instance.
         /// </summary>
         public List<string> ValidUploadFilesTypes { get; set; } = [];
     }
